Avatar requests fail outright in situations where a generated avatar would be the right answer. A missing or malformed `uid` throws before anything is served. Any error from the Graph photo lookup propagates to the caller. Missing `w` or `h` values reach the generator as zero, and oversized values are passed through unchanged.

The endpoint should always answer with an image: the user's verified Graph picture when there is one, otherwise the generated avatar at a sensible size. The default size and the upper bound should be configurable. Existing configuration code must keep working unchanged.

Today `GetAvatarAsync` does two things in a row. First it calls `appClient.GetAvatarStreamAsync(Guid.Parse(externalId), tenantId, userAlias)`. Then it hands the result to `avatarVerifier.VerifyAndConvert`, and if that yields null it asks `avatarGenerator.GenerateAvatarByName(displayName, width, height)` for a picture. The generated avatar is already meant to be the fallback. It is just reachable only in one narrow case: Graph answered, and the verifier rejected what came back.

Every other way of not having a Graph picture ends in an exception instead. `Guid.Parse` throws on a null `externalId` and on any string that is not a Guid. The comment directly above it says so. The controller fills `externalId` from the `uid` query key, so a request that simply omits `uid` never gets an avatar at all.

Likewise, anything thrown by the Graph call escapes the method. That covers an unknown user, a user without a photo (if the client reports that as an error), throttling, token trouble and network failures. In the controller this probably becomes a server error for what is only a decorative image. The display name is right there, and the generator can always produce something from it.

The dimensions have a similar gap. The `AvatarData` comment states that a missing `w` or `h` binds as 0, and `GetAvatarAsync` forwards `width` and `height` to the generator unchanged. Nothing in this service stops the generator from being asked for a 0×0 or 64×0 picture. Nothing stops a client from asking for an arbitrarily large one either.

Since width and height are only used on the generator path, sizing is part of the same problem: the fallback must produce something usable. So I treat both as one piece of work on the fallback.

For the identifier, I switch to `Guid.TryParse`, which returns false for null as well as for malformed text. When it fails, the method goes straight to the generator and never touches Graph. There is no user to look up, so a request would be wasted.

For the lookup itself, I move the Graph call into a small private helper that returns null when the call throws. `GetAvatarAsync` then treats a null stream the same way as a rejected one. I thought about letting `OperationCanceledException` through. However, the method takes no cancellation token, so a cancellation here can only come from a client-side timeout inside the Graph call. That is exactly the kind of failure that should fall back rather than fail the request, so the helper catches `Exception` as a whole.

A null stream now skips the verifier. Previously, a null from Graph went into `VerifyAndConvert(null)`, which probably returns null and so ends at the generator anyway. Skipping the call avoids depending on how the verifier treats null. The non-null path is untouched: the verifier still decides, and its result is still preferred when it is not null.

For sizing I add a `NormalizeDimension(requested, other)` helper:
- A positive request is kept.
- A non-positive one takes the other dimension when that is positive, so asking only for `w=64` gives a square picture rather than a degenerate one.
- When both are missing it takes the configured default.
- The result is always capped at the configured maximum.

Negative values are treated like missing ones, because they can only come from a malformed query string.

The default and the maximum need to live somewhere. `AvatarPolicyServiceConfig` is the natural place, since it is what the service is constructed from. I add them as optional trailing constructor parameters, `defaultAvatarSize = 96` and `maxAvatarSize = 1024`, exposed as read-only properties. The application configuration service and the test setup call this constructor with the three existing arguments, and that still compiles and behaves as before.

The new checks reject a non-positive default and a maximum below the default with `ArgumentOutOfRangeException`. They come after the existing null checks, so the existing exceptions are still thrown first and in the same order. The service copies the two values into fields in its constructor. That keeps the rule that all setup happens there, and the lifecycle comment stays true.

Some comments have to follow along:
- The file header should describe the broader fallback and the new config values.
- The `AvatarData` summary should explain what happens to a zero `w` or `h` and to an absent `uid`.
- The comment about `Guid.Parse` throwing becomes false, so it is replaced by one describing the skip.
- The verifier comment should refer to the normalized size.

Three examples make the difference concrete:
- `uid` missing, with `display=Test User` and no `w` or `h`. Today `externalId` is null, so `Guid.Parse` throws `ArgumentNullException` and no image is returned. Afterwards `TryParse` fails, both dimensions normalize to 96, and the response is `GenerateAvatarByName("Test User", 96, 96)`.
- A valid Guid `uid` with `w=64`, no `h`, and a Graph call that throws. Today the exception escapes. Even when Graph succeeds and the verifier rejects the photo, the generator is asked for 64×0. Afterwards the exception is swallowed and the generator is asked for 64×64.
- A request for `w=4000&h=4000` that reaches the generator is served at 1024×1024.

One behaviour worth stating plainly: a caller that relied on the exception for a bad `uid` now receives an image instead. That is the point of the change.

Tests should pin down each of these cases:
- A malformed or absent `uid` yields the generated avatar without any call on the Graph client.
- A Graph client that throws yields the generated avatar.
- A null stream from Graph yields the generated avatar without calling the verifier.
- A non-null verifier result is still returned as is.
- Dimensions of 0/0, 64/0, 0/64 and oversized values map to 96/96, 64/64, 64/64 and the clamped maximum.
- The three-argument config constructor keeps 96 and 1024.
- The config rejects a zero default and a maximum smaller than the default.

@@ -1,9 +1,11 @@
 /*
  * Serves participant avatar images. It fetches a user's picture from Microsoft Graph using app
- * credentials and passes it through a verifier; if the verifier returns null, it generates an
- * avatar from the display name instead. AvatarData binds the query string of an avatar request.
+ * credentials and passes it through a verifier. Whenever no verified picture is available (no
+ * usable user id, a failed Graph lookup, or a rejected picture) it generates an avatar from the
+ * display name instead. AvatarData binds the query string of an avatar request.
  * AvatarPolicyServiceConfig supplies the Graph endpoint, token resource id and credentials, from
- * which the service builds one Graph client at construction. The Windsor installer registers the
+ * which the service builds one Graph client at construction, and the default and maximum size of
+ * generated avatars. The Windsor installer registers the
  * generator and the verifier.
  */
 using System;
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// Short query keys: alias, display, uid, tenant_id, w and h. If w or h is missing, it binds as
-    /// 0.
+    /// 0; the service then uses the other dimension, or the configured default size when both are
+    /// missing. If uid is missing or is not a Guid, a generated avatar is served.
     /// </summary>
     [FromQuery(Name = "alias")]
     public string ParticipantAlias { get; set; }
@@ -58,6 +61,8 @@
     {
       this.avatarGenerator = avatarGenerator;
       this.avatarVerifier = avatarVerifier;
+      defaultAvatarSize = config.DefaultAvatarSize;
+      maxAvatarSize = config.MaxAvatarSize;
 
       // Authentication and the Graph client are built once here, and every avatar request reuses
       // appClient.
@@ -73,12 +78,48 @@
 
     public async Task<Stream> GetAvatarAsync(string userAlias, string displayName, string tenantId, string externalId, int width, int height)
     {
-      // externalId must parse as a Guid. A null or malformed value throws here, before any Graph
-      // request is made.
-      Stream avatar = await appClient.GetAvatarStreamAsync(Guid.Parse(externalId), tenantId, userAlias).ConfigureAwait(false);
+      // Zero or negative dimensions mean the caller did not ask for a size. A single missing
+      // dimension takes the other one, so the avatar stays square; when both are missing the
+      // configured default is used. Anything above the configured maximum is clamped to it.
+      int avatarWidth = NormalizeDimension(width, height);
+      int avatarHeight = NormalizeDimension(height, width);
+
+      // Graph is only asked when externalId parses as a Guid. A null or malformed value means there
+      // is no user to look up, so the generated avatar is served without any Graph request.
+      if (!Guid.TryParse(externalId, out Guid userId))
+      {
+        return avatarGenerator.GenerateAvatarByName(displayName, avatarWidth, avatarHeight);
+      }
+
+      Stream avatar = await TryGetGraphAvatarAsync(userId, tenantId, userAlias).ConfigureAwait(false);
+      if (avatar == null)
+      {
+        return avatarGenerator.GenerateAvatarByName(displayName, avatarWidth, avatarHeight);
+      }
+
       // When the verifier returns null, the stream from Graph is not used. Instead an avatar is
-      // generated from the display name at the requested width and height.
-      return avatarVerifier.VerifyAndConvert(avatar) ?? avatarGenerator.GenerateAvatarByName(displayName, width, height);
+      // generated from the display name at the normalized width and height.
+      return avatarVerifier.VerifyAndConvert(avatar) ?? avatarGenerator.GenerateAvatarByName(displayName, avatarWidth, avatarHeight);
+    }
+
+    private async Task<Stream> TryGetGraphAvatarAsync(Guid userId, string tenantId, string userAlias)
+    {
+      try
+      {
+        return await appClient.GetAvatarStreamAsync(userId, tenantId, userAlias).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        // A failed lookup is not fatal for an avatar request. No cancellation token flows in here,
+        // so this also covers client-side timeouts. The caller falls back to the generated avatar.
+        return null;
+      }
+    }
+
+    private int NormalizeDimension(int requested, int other)
+    {
+      int size = requested > 0 ? requested : other > 0 ? other : defaultAvatarSize;
+      return Math.Min(size, maxAvatarSize);
     }
 
     /// <summary>
@@ -93,13 +134,17 @@
     private readonly IAvatarGenerator avatarGenerator;
     private readonly IAvatarVerifier avatarVerifier;
     private readonly IGraphClient appClient;
+    private readonly int defaultAvatarSize;
+    private readonly int maxAvatarSize;
   }
 
   public sealed class AvatarPolicyServiceConfig
   {
     public AvatarPolicyServiceConfig(Uri microsoftGraphEndpointUri,
                                      string microsoftGraphEndpointAuthTokenResourceId,
-                                     MsaAppCredential appCredentials)
+                                     MsaAppCredential appCredentials,
+                                     int defaultAvatarSize = 96,
+                                     int maxAvatarSize = 1024)
     {
       // An empty resource id is rejected in the same way as a null one.
       if (string.IsNullOrEmpty(microsoftGraphEndpointAuthTokenResourceId))
@@ -110,6 +155,19 @@
       MicrosoftGraphEndpointUri = microsoftGraphEndpointUri ?? throw new ArgumentNullException(nameof(microsoftGraphEndpointUri));
       MicrosoftGraphEndpointAuthTokenResourceId = microsoftGraphEndpointAuthTokenResourceId;
       AppCredentials = appCredentials ?? throw new ArgumentNullException(nameof(appCredentials));
+
+      if (defaultAvatarSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(defaultAvatarSize), defaultAvatarSize, "The default avatar size must be positive.");
+      }
+
+      if (maxAvatarSize < defaultAvatarSize)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxAvatarSize), maxAvatarSize, "The maximum avatar size must not be smaller than the default avatar size.");
+      }
+
+      DefaultAvatarSize = defaultAvatarSize;
+      MaxAvatarSize = maxAvatarSize;
     }
 
     public Uri MicrosoftGraphEndpointUri { get; }
@@ -117,6 +175,16 @@
     public string MicrosoftGraphEndpointAuthTokenResourceId { get; }
 
     public MsaAppCredential AppCredentials { get; }
+
+    /// <summary>
+    /// Size of a generated avatar when the request gives neither width nor height.
+    /// </summary>
+    public int DefaultAvatarSize { get; }
+
+    /// <summary>
+    /// Largest width or height a generated avatar is rendered at; larger requests are clamped.
+    /// </summary>
+    public int MaxAvatarSize { get; }
   }
 
   public class WindsorInstaller : IWindsorInstaller
